A locked mission only becomes available again when something happens to reload the mission slot or to unlock it explicitly, for example when the mission screen is opened. If the player stays in the game after the lock timer has run out, the mission stays locked. It rejects every mission event and reports itself as locked until that screen is visited again. The mission should unlock on its own shortly after its lock expires, also after the app returns from the background, and this should be possible to switch off. Screens should be able to learn about mission state changes and read the remaining lock time, instead of each doing its own date arithmetic.

The lock on a mission lives in pProfilesMissionData as pIsLocked plus pMissionUnlockTargetTime. MoveToNextMission sets the target time to DateTime.Now plus cMISSION_LOCK_TIME_DEFAULT_MINUTES. Only ReloadMissionSlot compares that time with the clock: if the remaining seconds are zero or less it calls UnlockCurrentMission, otherwise it leaves slotActive at 0. Nothing else in this class compares the target time with the clock. Update only drives the feedback display and the evaluation flags, so the lock never expires by itself at runtime.

The cost shows in NotifyMissionEvent, which returns MISSION_RESULT_NOT_RELEVANT whenever pIsLocked is true or slotActive is 0. EvaluateMissionSlotsCompletion also returns early on pIsLocked. Take MoveToNextMission(true) called at 12:00 with the lock time the tests expect, about five minutes. The target becomes 12:05. If the player keeps playing, at 12:05:30 GetMissionSystemSlotState still returns cMISSION_STATE_LOCKED. Every obstacle break or character event is thrown away. The state stays locked until the mission interface calls ReloadMissionSlot or UnlockCurrentMission again. Under the new behaviour, Update notices within about one check interval after 12:05 that the lock has run out. It calls UnlockCurrentMission, which saves, reloads the slot with slotActive 1, and from then on NotifyMissionEvent evaluates events normally.

I want the check to live in the mission system's own Update rather than in each screen. The mission interface already holds its own copy of the unlock time and unlocks the mission itself when it is shown. Spreading that logic further would duplicate the subtraction in every caller. Update already returns early when disableSystem is set, so a disabled system never unlocks anything, which is what I want. I do not want to hit the clock and the disk every frame. So I add an accumulator, pAutoUnlockTimer, increased by Time.deltaTime, and only compare against the target time once it reaches a public autoUnlockCheckInterval, defaulting to one second. When the mission is not locked, or is completed, the accumulator is held at zero so a later lock starts a fresh interval. A public autoUnlockOnTimerExpire field, true by default, lets a scene turn the behaviour off and go back to the old reload-only semantics.

The remaining-time arithmetic moves into one public static helper. It returns zero when the mission is not locked, and otherwise the seconds until pMissionUnlockTargetTime, clamped at zero. ReloadMissionSlot uses it in place of its inline subtraction. That call sits inside the pIsLocked branch, so the not-locked shortcut never applies there. Its test stays "remainingSeconds <= 0", and a clamped zero still satisfies it, so reload keeps unlocking exactly when it does today. Screens that show a countdown can read the same value instead of subtracting DateTime.Now themselves.

Coming back from the background is the case where the interval check is weakest. The game may have been suspended for longer than the whole lock, and Time.deltaTime does not cover the suspended time in any useful way. An OnApplicationPause handler sets the accumulator to the interval when the app resumes. The very next Update then compares against the wall clock. Because the comparison uses DateTime.Now rather than accumulated frame time, the unlock decision itself never drifts. The accumulator only limits how often the clock is read.

Once the mission can change state without a screen asking, screens need to find out. I add a static event, MissionStateChanged, whose argument is one of the existing cMISSION_STATE_* constants. The state is computed by the same logic as GetMissionSystemSlotState. That method is an instance method but reads only static data. To raise the event from static code, including EvaluateMissionSlotsCompletion where the instance may be null, I move its body into a private static method. The public method stays with the same signature and result, so the mission tests and the interface that read State get exactly what they get today.

The event fires in three places. At the end of MoveToNextMission, with LOCKED or UNLOCKED depending on inLockedState. At the end of UnlockCurrentMission, after ReloadMissionSlot. And in EvaluateMissionSlotsCompletion, only when pCompleted goes from 0 to 1, not on every progress save. For the last one I capture the transition before the profile data is overwritten and raise after the save, so a listener reading the profile sees the saved values. The handler is copied to a local before the null check, which is the usual way to raise a static event safely.

Re-entrancy needs a look. When ReloadMissionSlot finds an expired lock, it calls UnlockCurrentMission, which clears pIsLocked and calls ReloadMissionSlot again. The inner reload now skips the locked branch and activates the slot, then UnlockCurrentMission raises the event once with UNLOCKED. The outer reload then sets the same slot fields again and raises nothing. So a reload that unlocks produces exactly one notification, and a reload on an already unlocked mission produces none.

There is one overlap to expect. The mission interface probably calls UnlockCurrentMission itself when its own countdown reaches zero. If the automatic check wins that race, the interface's call hits an unlocked mission and UnlockCurrentMission logs "Trying to unlock already unlocked mission" before saving, reloading and raising the event again. That is harmless. The interface can avoid it by listening to the event or by checking the state first, but that is outside this class.

Unlocking during a run is possible now, since Update runs during play. The slot then becomes active with executedAmount reset to 0 for non-overtime missions, or restored from pExecutedAmount for overtime ones. It counts only what happens after the unlock. I think that is the right reading of "available as soon as the lock expires". ResetMissionSlotsForNewRun still resets counter missions at the start of the next run as before.

The saved format in the data file is untouched. Only pIsLocked, pCompleted and pMissionUnlockTargetTime are read, and UnlockCurrentMission writes the same fields in the same order as today. Awake initialises the accumulator next to the other runtime flags. The static event is not cleared in Awake, because subscribers from other objects may already have attached. Listeners should unsubscribe when they are destroyed, as with any static event.

Completed missions are excluded from the automatic check through pCompleted == 0. ComputeMissionSlotState reports COMPLETED ahead of LOCKED, so unlocking one would change nothing visible and would only cost a save.

A test should pin down several things. After MoveToNextMission(true), State is still LOCKED, the remaining lock seconds are positive and below the lock duration, and the unlock time stays in the range the current tests already check. After moving the target time into the past and letting a check run, the state becomes UNLOCKED and the event has been raised once with cMISSION_STATE_UNLOCKED. With autoUnlockOnTimerExpire false, the same expired lock stays LOCKED until ReloadMissionSlot is called. A progress save that does not complete the mission raises no event, while the save that sets missionDone to 1 raises COMPLETED.

@@ -47,6 +47,18 @@
 
 	public static bool bypassOperationsOnAwake = true;
 
+	//when enabled a locked mission is unlocked as soon as its lock timer expires, without waiting for a mission slot reload
+	public bool autoUnlockOnTimerExpire = true;
+
+	//interval (in seconds) between lock timer checks while the game runs
+	public float autoUnlockCheckInterval = 1.0f;
+
+	//time accumulated since the last lock timer check
+	private float pAutoUnlockTimer;
+
+	//raised whenever the current mission changes state (argument is one of the cMISSION_STATE_* constants)
+	public static event Action<int> MissionStateChanged;
+
 #region PUBLIC METHODS
 	public void ClearVisuals ()
 	{
@@ -68,6 +80,9 @@
 		missionCompletedOnexecutionFrameCount = 0;
 		missionCompletedProcessFlag = false;
 
+		//reset lock timer check accumulator
+		pAutoUnlockTimer = 0.0f;
+
 		//instance the local data structure
 		inGameAchievementDisplayData = new clIngameAchievementDisplayData (this);
 
@@ -125,6 +140,11 @@
 	}
 
 	public int GetMissionSystemSlotState ()
+	{
+		return ComputeMissionSlotState ();
+	}
+
+	private static int ComputeMissionSlotState ()
 	{
 		if (pProfilesMissionData.pCompleted == 1)
 		{
@@ -153,6 +173,28 @@
 		return pProfilesMissionData.pMissionUnlockTargetTime;
 	}
 
+	public static double GetCurrentMissionRemainingLockSeconds ()
+	{
+		if (!pProfilesMissionData.pIsLocked)
+		{
+			return 0.0;
+		}
+
+		double remainingSeconds = (pProfilesMissionData.pMissionUnlockTargetTime.Subtract (DateTime.Now)).TotalSeconds;
+
+		return remainingSeconds > 0.0 ? remainingSeconds : 0.0;
+	}
+
+	private static void RaiseMissionStateChanged ()
+	{
+		Action<int> handler = MissionStateChanged;
+
+		if (handler != null)
+		{
+			handler (ComputeMissionSlotState ());
+		}
+	}
+
 	public void MoveToNextMission (bool inLockedState)
 	{
 		pProfilesMissionData.pCurrentMissionIndex++;
@@ -168,6 +210,8 @@
 		pProfilesMissionData.pMissionUnlockTargetTime = DateTime.Now.AddMinutes (clMissionDefs.cMISSION_LOCK_TIME_DEFAULT_MINUTES);
 
 		instance.mSaveData ();
+
+		RaiseMissionStateChanged ();
 	}
 
 	public static void UnlockCurrentMission ()
@@ -182,6 +226,17 @@
 		instance.mSaveData ();
 		
 		ReloadMissionSlot ();
+
+		RaiseMissionStateChanged ();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		//when coming back from background force a lock timer check on the next update, the lock may have expired meanwhile
+		if (!paused)
+		{
+			pAutoUnlockTimer = autoUnlockCheckInterval;
+		}
 	}
 
 	// Update is called once per frame
@@ -193,6 +248,27 @@
 		}
 		
 		inGameAchievementDisplayData.processInGameMissionAchievementDisplay ();
+
+		//periodically check the lock timer so a locked mission becomes available as soon as it expires
+		if (autoUnlockOnTimerExpire && pProfilesMissionData.pIsLocked && pProfilesMissionData.pCompleted == 0)
+		{
+			pAutoUnlockTimer += Time.deltaTime;
+
+			if (pAutoUnlockTimer >= autoUnlockCheckInterval)
+			{
+				pAutoUnlockTimer = 0.0f;
+
+				if (GetCurrentMissionRemainingLockSeconds () <= 0.0)
+				{
+					//unlock current mission (saves and reloads the mission slot)
+					UnlockCurrentMission ();
+				}
+			}
+		}
+		else
+		{
+			pAutoUnlockTimer = 0.0f;
+		}
 		
 		//imediate evaluation request -> occurs when other systems are affected after a mission state change
 		if (imediateEvaluationRequestFlag)
@@ -258,6 +334,9 @@
 			return;
 		}
 
+		//check if the mission is being completed right now (state change)
+		bool justCompleted = (pProfilesMissionData.pCompleted == 0 && missionSlot.missionDone == 1);
+
 		//save progress data to mission profile info
 		pProfilesMissionData.pExecutedAmount = missionSlot.executedAmount;
 		pProfilesMissionData.pCompleted = missionSlot.missionDone;
@@ -268,6 +347,12 @@
 		{
 			missionSystem.mSaveData ();
 		}
+
+		//notify listeners only on the completion state change, not on every progress save
+		if (justCompleted)
+		{
+			RaiseMissionStateChanged ();
+		}
 	}
 
 	public static void ReloadMissionSlot ()
@@ -290,7 +375,7 @@
 			if (pProfilesMissionData.pIsLocked)
 			{
 				//mission is locked so check unlock duration first to eventually unlock the mission here during the restarted execution
-				double remainingSeconds = (pProfilesMissionData.pMissionUnlockTargetTime.Subtract (DateTime.Now)).TotalSeconds;
+				double remainingSeconds = GetCurrentMissionRemainingLockSeconds ();
 				
 				if (remainingSeconds <= 0)
 				{
